The thermocycle estimate only answers how long a whole task takes. Once cycling is under way, there is no way to ask how much time is left after a given number of repetitions, so progress displays and scheduling cannot be refreshed from the real state of the run. Offer an estimate of the remaining cycling time, including the cycling end, and leave the full estimate unchanged.

The soaking duration comes from one private walk over the expanded cycles. EstimateSoakingSequenceDuration takes only the task, starts from MinAmbientTemperature, and adds the estimate of every step in every repetition to totalTimeSpan. Nothing in that loop knows where a run currently stands, so the only possible answer is the sum from the very beginning. A caller who knows that some repetitions are done has nothing to pass in.

The tempting shortcut is to scale the total by the share of repetitions left, or to start the loop later. Both go wrong because the steps are not independent: each one ramps from the previous step's targets, held in startingTemperatures. I therefore keep walking completed repetitions through GetEstimationOfStep, so the temperature state moves on, and only leave their time out of the sum. A single counter runs across all cycle blocks, since a block with its own NumberOfCycles is just a stretch of the same sequence. The private method gets a parameter that defaults to zero, which keeps the full estimate on the same path with the same additions in the same order.

Take one block with NumberOfCycles 3, where the first repetition costs 50 000 ms because it ramps from ambient and the later two cost 30 000 ms each. Today the walk can only give 110 000 ms. With one completed repetition the new walk gives 60 000 ms. Starting the loop late with an ambient state would give 80 000 ms, charging the long first ramp a second time. If DisableTC is 2 000 and CoolingDown is 8 000, the remaining estimate is 70 seconds. With a block of 1 repetition followed by one of 40, five completed repetitions cover the whole first block and four of the second.

The result covers the remaining repetitions plus DisableTC and CoolingDown. I leave plate handling and the start of cycling out: the start is over by then, and how plate handling divides around the run is not something this calculation should guess. A repetition in progress counts in full until it is reported complete. A count at or beyond the total leaves just the cycling end, which is sensible for a finished sequence. A negative count is a caller mistake, so it raises ArgumentOutOfRangeException instead of silently returning the full soaking time. Repetitions are counted after GetCyclesWithOverUndershoot has run; that it preserves the number of repetitions is probable but still has to be checked, and the documentation comment says which count is meant.

The new method is public on the estimator class only. I leave IThermocycleTimeEstimator alone, because extending it would oblige every other implementer to follow; consumers holding the interface can get it there as a separate step. Tests should pin that zero completed repetitions gives the full soaking time plus the cycling end, that the first counted step ramps from the last completed step's targets, that the count carries across blocks, and both the oversized and negative counts.

@@ -56,7 +56,27 @@
         return TimeSpan.FromMilliseconds(plateHandling + cyclingProcessStart + soakingSequence + cyclingProcessEnd);
     }
 
-    private double EstimateSoakingSequenceDuration(ThermocycleTask task)
+    /// <summary>
+    /// Estimates the time left until cycling has ended, once the given number of repetitions is
+    /// done. Repetitions are counted across all cycles in order, after the over/undershoot
+    /// expansion. Plate handling and cycling start are not included.
+    /// </summary>
+    public TimeSpan EstimateRemainingCyclingTime(ThermocycleTask task, int completedRepetitions)
+    {
+        if (completedRepetitions < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(completedRepetitions),
+                completedRepetitions,
+                "The number of completed repetitions must not be negative.");
+        }
+
+        var remainingSoaking = EstimateSoakingSequenceDuration(task, completedRepetitions);
+
+        return TimeSpan.FromMilliseconds(remainingSoaking + _parameters.DisableTC + _parameters.CoolingDown);
+    }
+
+    private double EstimateSoakingSequenceDuration(ThermocycleTask task, int completedRepetitions = 0)
     {
         var cycles = _overUndershootFunction.GetCyclesWithOverUndershoot(task.Cycles);
         // This state is updated by FindMaxDelta after every step, so each step ramps from the
@@ -64,15 +84,24 @@
         var startingTemperatures = new TemperatureArray(_overUndershootFunction.MinAmbientTemperature);
 
         var totalTimeSpan = 0.0;
+        var walkedRepetitions = 0;
         foreach (var profileCycling in cycles)
         {
             // A cycle with NumberOfCycles of zero or less adds nothing.
             for (var i = 0; i < profileCycling.NumberOfCycles; i++)
             {
+                var isCompleted = walkedRepetitions < completedRepetitions;
+                walkedRepetitions++;
+
                 foreach (var step in profileCycling.CyclingSteps)
                 {
+                    // Completed repetitions are still walked, because the next step ramps from
+                    // the temperatures they leave behind; only their time is left out.
                     float estimationOfStep = GetEstimationOfStep(step, startingTemperatures);
-                    totalTimeSpan += estimationOfStep;
+                    if (!isCompleted)
+                    {
+                        totalTimeSpan += estimationOfStep;
+                    }
                 }
             }
         }
